The conversion shop does not always open where it was asked to. If the requested tab is closed by its function check, the window can come up with no store. If another tab is still switched on, that tab's store can win. A goods id set before opening can miss the requested store when its tab was already on, then surface on a later tab. Each open should show the requested store once, with its goods id. If that tab is closed, show a tab still on, otherwise the first open one in today's precedence, and drop the goods id.

The present open sequence decides what to show in two steps that do not know about each other. HandleAfterOpenView hides or shows toggle7 and toggle8, then a switch on openType turns on one toggle. After that setTabView ignores openType altogether and asks the toggles which of them is on, in the order 9, 8, 2, 3, 4, 6, 7, 1. The requested type therefore only influences the result through toggle state, and that is where the problems come from.

The first problem is the closed tab. Suppose openType is SHOPTYPE_CTD and isFuncOpen(219) returns false. toggle7 is deactivated, the switch still sets toggle7.value to true, and setTabView then rejects toggle7 because activeSelf is false. If no other toggle is on, every branch fails and OpenView is never called on the store. The player gets the container with nothing opened in it, even though other tabs could be used.

The second problem is precedence. The switch only turns a toggle on; it turns none off. If toggle9 and toggle2 are both on and the request is SHOPTYPE_PVPDUEL, the chain reaches toggle9 first and opens SHOPTYPE_MOJING. If the toggles share a group, the toggle component probably clears the others itself, but that depends on the prefab and on whether the components have started, so I prefer not to let a direct request rest on it.

The third problem is the goods id. The only place that passes goodsid to StoreShopView is onToggleChange, and only when its state argument is true. Assigning true to a toggle that is already true most likely raises no change. Take goodsid 1205 and a request for SHOPTYPE_PVPDUEL while toggle2 is still on from the last visit: the store opens through setTabView without receiving 1205, and goodsid stays at 1205. When the player then clicks toggle3, the handler gives 1205 to the SHOPTYPE_WANGXIANTAI store, which is the wrong one. CommonMode sets goodsid on this view from outside, so this path is really in use.

There is also a smaller awkwardness. When the assignment in the switch does raise the handler, the handler calls setTabView, and HandleAfterOpenView calls it again straight afterwards. The store is opened twice for one request. Opening it once is cleaner and avoids relying on how the store treats a second open.

All of this points to one routine that shows a given tab: it records the tab, hands over the goods id, puts the toggles in order and opens the store by type. Both the initial open and a later click can go through it. I could patch the existing chain instead, for instance by adding an else branch for the closed case, but the switch and the chain would still hold the same pairing of type and toggle twice, and the request would still travel through toggle state.

For the pairing I use an array of store types beside an array of toggles, in the order the chain has now. The request SHOPTYPE_PVPDUEL becomes index 2, SHOPTYPE_CTD index 6, and SHOPTYPE_ARENA index 7. A small class per tab would also work, but two short arrays are enough for eight fixed entries. The public toggle fields stay as they are, because other code may reach for them.

Order inside the routine matters. Assigning a toggle can call onToggleChange while the routine is still running. So I record the shown tab and empty goodsid first, then switch the other toggles off, and only then switch the wanted one on. The nested handler call looks for a visible toggle that is on and is not the shown tab, finds none, sees no pending goods id, and does nothing. Switching the wanted one on before the others went off would let an ungrouped toggle be picked up in that nested call, so the off loop has to come first.

The same rule covers a toggle that reports its initial state only after the window has opened, which the component probably does when it starts. That late call must not overwrite the goods id already delivered with 0 and open the store again. With the shown tab recorded, it is recognised as old news. If a caller sets goodsid after opening instead, such a report still delivers it to the shown tab, much as the present handler would, so I keep that path.

The fallback needs a clear rule. When the requested tab is hidden, or the type matches no tab, I first look for a visible toggle that is still on, which is what the chain effectively does today for an unmatched type. Only if there is none do I take the first visible tab in the existing order. In the SHOPTYPE_CTD example with everything else off and toggle9 visible, the window shows SHOPTYPE_MOJING instead of nothing. If no tab is visible at all, nothing is opened, as now.

In the fallback I set goodsid to 0. The id was chosen for the requested store, and presenting it to a different one would repeat the mistake I am removing. openType is left alone, so a later open without a new type asks for the same tab again and gets it once its function is open.

The shown tab is reset at the start of each selection in HandleAfterOpenView. Without that, opening the view again while it is already shown could make the fallback skip the very tab that is on. Doing it there also means a value left from an earlier visit cannot affect the next one, so closing and clearing need no extra bookkeeping.

One change deserves mention: an ordinary open of an already selected tab now writes goodsid to the store even when it is 0, where the present code leaves the store's value alone. That matches what the handler already does on every tab change, and it keeps an old id from surviving into a new visit. Whether StoreShopView clears the id itself still has to be checked, but the result is sound either way.

Tests should pin the example requests. SHOPTYPE_CTD with function 219 closed must open another visible tab with goods id 0. SHOPTYPE_PVPDUEL with toggle9 also on must open SHOPTYPE_PVPDUEL. Id 1205 with toggle2 already on must reach that store, and a following click on toggle3 must deliver 0. Each open should call the store's OpenView exactly once, including when the toggle assignment raises the handler. A click that changes tab should still open the clicked store and pass a pending id only once. Comments that mention setTabView need to follow, since that method goes away.

@@ -1,9 +1,9 @@
 /*
  * Hosts a tabbed shop that shows the shared StoreShopView singleton inside its own StoreView
  * child. Each of the eight toggles stands for one store type. OpenView records the requested type.
- * After opening, two tabs are shown or hidden by function checks, the toggle for that type is
- * switched on, and setTabView opens the store for the selected tab. Later tab clicks go through
- * onToggleChange, which also hands a pending goodsid to the store once. Closing, clearing or
+ * After opening, two tabs are shown or hidden by function checks, and showTab opens the store for
+ * that type, or for another open tab if the requested one is closed. Later tab clicks reach showTab
+ * through onToggleChange. showTab hands a pending goodsid to the store once. Closing, clearing or
  * destroying this view also closes or clears the singleton.
  */
 using UnityEngine;
@@ -33,10 +33,25 @@
         /// </summary>
         public StoreShopConst.StoreType openType = StoreShopConst.StoreType.SHOPTYPE_PVPDUEL;
         /// <summary>
-        /// Given to StoreShopView on the next toggle turning on, then reset to 0, so it applies to
-        /// one tab change only.
+        /// Given to StoreShopView with the next tab shown, then reset to 0, so it applies to one
+        /// tab only. It is dropped if the tab requested on open is closed.
         /// </summary>
         public uint goodsid = 0;
+
+        /// <summary>
+        /// Store types in tab precedence order; shopToggles holds the toggle of each at the same
+        /// index.
+        /// </summary>
+        private static readonly StoreShopConst.StoreType[] shopTypes =
+        {
+            StoreShopConst.StoreType.SHOPTYPE_MOJING, StoreShopConst.StoreType.SHOPTYPE_CAMP,
+            StoreShopConst.StoreType.SHOPTYPE_PVPDUEL, StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI,
+            StoreShopConst.StoreType.SHOPTYPE_YUANZHENG, StoreShopConst.StoreType.SHOPTYPE_LIVENESS,
+            StoreShopConst.StoreType.SHOPTYPE_CTD, StoreShopConst.StoreType.SHOPTYPE_ARENA
+        };
+        private UIToggle[] shopToggles;
+        // Index of the tab shown last, -1 for none.
+        private int shownTab = -1;
 
 
         public override ViewLayer layerType
@@ -73,6 +88,9 @@
 
 
 
+            // Same order as shopTypes.
+            shopToggles = new UIToggle[] { toggle9, toggle8, toggle2, toggle3, toggle4, toggle6, toggle7, toggle1 };
+
             toggle1.onStateChange = onToggleChange ;
             toggle2.onStateChange = onToggleChange;
             toggle3.onStateChange = onToggleChange;
@@ -83,7 +101,7 @@
             toggle9.onStateChange = onToggleChange;
 
             // Binds the singleton's view object to this container's child; this must happen before
-            // setTabView opens the store.
+            // showTab opens the store.
             Singleton<StoreShopView>.Instance.gameObject = this.FindChild("StoreView");
         }
         public void OpenView(StoreShopConst.StoreType shopType)
@@ -98,43 +116,26 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Tabs hidden here fail setTabView's activeSelf check, so a preselected tab whose
-            // function is closed opens no store.
+            // Tabs hidden here count as closed in isTabOpen and are never shown.
             toggle7.SetActive(GameConfig.isFuncOpen(219));
             toggle8.SetActive(OpenLevelLimitManager.CheckOpenState(330, false) && GameConfig.isFuncOpen(330));
 
-            // Only switches the matching toggle on; the others keep their current values, and an
-            // unlisted type selects nothing new.
-            switch (openType)
-            {
-                case StoreShopConst.StoreType.SHOPTYPE_ARENA:
-                    toggle1.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_PVPDUEL:
-                    toggle2.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI:
-                    toggle3.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_YUANZHENG:
-                    toggle4.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_LIVENESS:
-                    toggle6.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_CTD:
-                    toggle7.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_CAMP:
-                    toggle8.value = true;
-                    break;
-                case StoreShopConst.StoreType.SHOPTYPE_MOJING:
-                    toggle9.value = true;
-                    break;
-            }
-            // Opens the store for the current selection once visibility and the preselected tab
-            // are settled.
-            setTabView();
+            shownTab = -1;
+            int tab = System.Array.IndexOf(shopTypes, openType);
+            if (tab < 0 || !isTabOpen(tab))
+            {
+                // The pending goods belong to the requested store, so no other tab gets them.
+                goodsid = 0;
+                tab = findOpenTab(true);
+                if (tab < 0)
+                {
+                    tab = findOpenTab(false);
+                }
+            }
+            if (tab >= 0)
+            {
+                showTab(tab);
+            }
         }
         protected override void HandleBeforeCloseView()
         {
@@ -143,62 +144,67 @@
         }
 
         /// <summary>
-        /// Ignores toggles turning off. When one turns on, it passes the pending goodsid along and
-        /// then reopens the store.
+        /// Ignores toggles turning off. When one turns on, it shows that tab; a report from the tab
+        /// already shown only matters while a goodsid is pending.
         /// </summary>
         private void onToggleChange(bool state)
         {
             if (state)
             {
-                Singleton<StoreShopView>.Instance.goodsid = goodsid;
-                goodsid = 0;
-
-                setTabView();
-            }
-
-        }
-
-        /// <summary>
-        /// Checks toggles in the fixed order 9, 8, 2, 3, 4, 6, 7, 1 and opens only the first that
-        /// is both on and active. For example, if toggle1 and toggle2 are both on, the PVP duel
-        /// store opens. If none qualifies, nothing is opened.
-        /// </summary>
-        private void setTabView()
-        {
-            if (toggle9.value && toggle9.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_MOJING);
-            }
-            else if (toggle8.value && toggle8.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_CAMP);
-            }
-            else if (toggle2.value && toggle2.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_PVPDUEL);
-            }
-            else if (toggle3.value && toggle3.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI);
-            }
-            else if (toggle4.value && toggle4.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_YUANZHENG);
-            }
-            else if (toggle6.value && toggle6.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_LIVENESS);
-            }
-
-            else if (toggle7.value && toggle7.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_CTD);
-            }
-            else if (toggle1.value && toggle1.gameObject.activeSelf)
-            {
-                Singleton<StoreShopView>.Instance.OpenView(StoreShopConst.StoreType.SHOPTYPE_ARENA);
-            }
-
+                int tab = findOpenTab(true);
+                if (tab < 0 && goodsid != 0)
+                {
+                    tab = shownTab;
+                }
+                if (tab >= 0)
+                {
+                    showTab(tab);
+                }
+            }
+
+        }
+
+        private bool isTabOpen(int tab)
+        {
+            return shopToggles[tab].gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// First open tab in precedence order other than the shown one, or -1. With switchedOn,
+        /// only tabs whose toggle is on count.
+        /// </summary>
+        private int findOpenTab(bool switchedOn)
+        {
+            for (int i = 0; i < shopToggles.Length; i++)
+            {
+                if (i != shownTab && isTabOpen(i) && (!switchedOn || shopToggles[i].value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the tab the only one switched on and opens its store with the pending goodsid.
+        /// </summary>
+        private void showTab(int tab)
+        {
+            // Settled before the toggles change, so onToggleChange calls raised below do nothing.
+            shownTab = tab;
+            Singleton<StoreShopView>.Instance.goodsid = goodsid;
+            goodsid = 0;
+
+            for (int i = 0; i < shopToggles.Length; i++)
+            {
+                if (i != tab)
+                {
+                    shopToggles[i].value = false;
+                }
+            }
+            shopToggles[tab].value = true;
+
+            Singleton<StoreShopView>.Instance.OpenView(shopTypes[tab]);
         }
 
         public override void Clear()
